FontDescriptor's constructor accepts anything. Its documentation promises a type face that is a font file name without a path, and a character set and pitch-and-family that mirror the LOGFONT structure, where each is a single byte. A value such as 256 or -1, or a full font path, is stored silently. The mistake only shows up later, far from where it was made, if it shows up at all.

The constructor should reject such values at once with a clear exception that names the bad argument and the rule it breaks. The documentation should say which values are accepted.

Today the constructor of FontDescriptor copies its five arguments straight into the internal fields m_bold, m_characterSet, m_italic, m_pitchAndFamily and m_typeFace without looking at them. The only contract is the XML documentation. It says the type face is a font file name with the extension but without the path. It also sends the reader to the LOGFONT structure for the meaning of the other members. In LOGFONT, lfCharSet and lfPitchAndFamily are single bytes. Here both are plain ints, so the type system does not enforce that range and nothing else does either.

That gap matters because the struct's stated purpose is to consolidate LOGFONT behaviour. Wherever the values are later turned into a real font request, an int outside 0 to 255 will probably be truncated or misread. For example, a character set of 256 would come out as 0. That is a valid but entirely different character set, chosen silently. A type face such as a full path to a font file breaks the documented rule. It is likely to fail a lookup much later, in code that has no idea where the value came from. Neither case raises anything today.

Two example inputs show the difference. First, new FontDescriptor("arial.ttf", false, false, 256, 34). Today this builds a descriptor whose CharacterSet reports 256, and ToString gives "(False,256,False,34,arial.ttf)". With the new checks, the same call throws ArgumentOutOfRangeException with the parameter name "characters" and the actual value 256. The message says the value must lie between 0 and 255 because it maps to the single-byte lfCharSet member of LOGFONT. Second, new FontDescriptor("C:\\Fonts\\arial.ttf", true, false, 0, 0). Today this is accepted. Afterwards it throws ArgumentException for "typeFace", quoting the offending string and restating that a file name without a path is expected.

I am choosing to fail in the constructor rather than clamp or strip. Clamping 256 to 255, or masking it to a byte, would hide a caller's mistake behind another valid-looking font. Stripping a directory with a file-name helper would guess at intent and could collapse two different requests into one. Both would make operator== report equality between descriptors whose callers meant different things. Throwing from the constructor keeps the struct honest. Its properties then always report exactly what was requested, and the request is always one LOGFONT can hold.

The byte checks use byte.MinValue and byte.MaxValue rather than literal numbers, so the bound reads as "fits a byte". One small static helper serves both int arguments. It takes the parameter name and the LOGFONT member name, so each exception names both the C# argument and the field it stands for. I use the ArgumentOutOfRangeException overload that carries the actual value. The framework probably appends that value to the message itself, so the text does not repeat it. The formatting goes through CultureInfo.InvariantCulture so the message text is stable. That means a using for System.Globalization.

For the type face, I reject any string containing Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar. Those characters are exactly what turns a file name into a path, and the check needs a using for System.IO. I deliberately do not reject null. A default FontDescriptor already carries a null m_typeFace. operator== compares type faces with string.CompareOrdinal, which treats null as a normal value, and ToString formats it without trouble. So null is an existing, workable state, and existing callers may rely on it. An empty string passes for the same reason. I do not check for other invalid file-name characters either. The documented rule is only "without the path", and I do not want to refuse names a font system might accept.

I also leave the pitch-and-family value's internal structure alone. LOGFONT packs pitch into the low bits and family into the high bits, but the documentation here only calls it "a combination of the values". Beyond the byte range I have no grounds in this code for declaring particular combinations invalid.

The checks run at the top of the constructor, before any field is assigned. They are static methods, so calling them before the struct's fields are definitely assigned is legal in C#. The checks run in parameter order: typeFace first, then characters, then pitchAndFamily. A call with several bad arguments therefore reports the first one in the signature, which is predictable. Valid calls behave exactly as before. The fields are assigned the same way, and operator==, operator!=, GetHashCode and both ToString methods are not touched.

The documentation has to follow. The constructor's param notes for characters and pitchAndFamily gain the 0 to 255 range and the LOGFONT member each corresponds to. The constructor gains exception tags for ArgumentOutOfRangeException and ArgumentException. CharacterSet has no summary at all today, so it gets one that states the range. The PitchAndFamily summary gains the same range note. The TypeFace summary mentions that the constructor refuses directory and volume separators and that the value may be null.

One edge case cannot be covered by the constructor. default(FontDescriptor), or a field of that type left uninitialised, never runs the constructor. It keeps zeros and a null type face, all of which pass the new rules anyway, so no documented promise is broken. The internal fields also remain writable from inside the assembly. Code there could still store out-of-range values, but that is assembly-internal code, not a caller mistake at the public boundary. Changing field visibility is outside this task.

Tests should pin down the following. A character set of 256 and of -1 each throw ArgumentOutOfRangeException with ParamName "characters". The same holds for pitchAndFamily with 256 and -1. The boundary values 0 and 255 are accepted for both. Type faces containing a backslash, a forward slash, or a drive colon throw ArgumentException with ParamName "typeFace". Note that which characters count as separators depends on the platform the tests run on. A null type face, an empty one, and a plain "arial.ttf" are accepted. An otherwise valid call keeps producing the same ToString output and equality results as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace Teigha.GraphicsInterface
 {
@@ -19,15 +21,24 @@
     /// </param>
     /// <param name="italic"> Specifies the italic style.
     /// </param>
-    /// <param name="characters"> Character set to use.
+    /// <param name="characters"> Character set to use, in the range 0 to 255
+    /// like the lfCharSet member of LOGFONT.
     /// </param>
     /// <param name="pitchAndFamily"> A combination of the values
-    /// that represent the font pitch and family.
+    /// that represent the font pitch and family, in the range 0 to 255
+    /// like the lfPitchAndFamily member of LOGFONT.
     /// </param>
     /// <remarks>
     ///  For a complete description of the members of this structure, refer to
     /// the documentation offered by Microsoft for the LOGFONT structure.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="characters"/> or <paramref name="pitchAndFamily"/>
+    /// does not fit into a single byte.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="typeFace"/> contains a directory or volume separator.
+    /// </exception>
     public FontDescriptor(
       string typeFace,
       bool bold,
@@ -35,6 +46,9 @@
       int characters,
       int pitchAndFamily)
     {
+      CheckTypeFace(typeFace);
+      CheckByteRange(characters, "characters", "lfCharSet");
+      CheckByteRange(pitchAndFamily, "pitchAndFamily", "lfPitchAndFamily");
       m_bold = bold;
       m_characterSet = characters;
       m_italic = italic;
@@ -88,6 +102,10 @@
       }
     }
 
+    /// <summary>
+    /// Character set to use, in the range 0 to 255
+    /// like the lfCharSet member of LOGFONT.
+    /// </summary>
     public int CharacterSet
     {
       get
@@ -109,7 +127,8 @@
 
     /// <summary>
     /// A combination of the values
-    /// that represent the font pitch and family.
+    /// that represent the font pitch and family, in the range 0 to 255
+    /// like the lfPitchAndFamily member of LOGFONT.
     /// </summary>
     public int PitchAndFamily
     {
@@ -121,6 +140,8 @@
 
     /// <summary>
     /// Font file name with the extension, but without the path.
+    /// The constructor refuses names containing a directory or volume
+    /// separator; the value may be null.
     /// </summary>
     public string TypeFace
     {
@@ -135,5 +156,42 @@
     internal bool m_italic;
     internal int m_pitchAndFamily;
     internal string m_typeFace;
+
+    private static void CheckByteRange(int value, string paramName, string memberName)
+    {
+      if (value < byte.MinValue || value > byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          value,
+          string.Format(CultureInfo.InvariantCulture,
+            "The value must lie between {0} and {1}, because it maps to the single-byte {2} member of LOGFONT.",
+            byte.MinValue,
+            byte.MaxValue,
+            memberName));
+      }
+    }
+
+    private static void CheckTypeFace(string typeFace)
+    {
+      if (typeFace == null)
+      {
+        return;
+      }
+      char[] separators =
+      {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar,
+        Path.VolumeSeparatorChar
+      };
+      if (typeFace.IndexOfAny(separators) >= 0)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture,
+            "The type face \"{0}\" must be a font file name with the extension, but without the path.",
+            typeFace),
+          "typeFace");
+      }
+    }
   }
 }
